The startup tests mostly cover the failure paths and leave the normal behaviour unchecked. The first test says the add-in starts quietly, but it never checks that no dialog appears. The broken-values test never checks that a single broken value is reported alone. Nothing checks that machine values apply when the user has set nothing. Nothing checks that turning debug off silences info logging again. These are the everyday cases, so a regression in any of them would go unnoticed. The suite should cover them as well.

The class starts the add-in through Run and checks what start-up sets up. Several of its tests check only the unusual path. The ordinary path, which every user takes, goes unchecked.

The first test is the clearest case. AddInStartsQuietlyAndKeepsOutlookFromDisablingIt calls Run("ribbon") with no answer handler. It checks the ribbon button, the resiliency entry and MyVersion. "Quietly" appears only in its name. If start-up began showing the broken-values dialog on a clean configuration, for example because a valid value was rejected, the test would not notice. Run already accepts an Answer collector as its second argument, as BrokenMachineValuesBringOneMessageNamingThem shows. So I can pass Answer("OK", messages) here and assert the list is empty. The ribbon assertions stay as they are. Only the run gains a collector, so nothing is loosened.

The broken-values test sets five broken values at once and compares the full sorted set of names. That shows every broken name is listed. It does not show that only broken names are listed. If the validation code named every setting whenever anything was wrong, the five-name case could still pass once everything was broken. A second case with one broken value closes that gap. I set SpamEmailAddress to "abuse@", which the existing test already treats as malformed, and leave every other machine value at its fixture default. The dialog should then name exactly "- SpamEmailAddress". I parse the message the same way, keeping lines that start with "  - " and trimming them. With one name there is no ordering question, so I can compare against a one-element array directly.

To make the difference concrete, take the current code with a single broken address. Today no test observes what the dialog says in that situation. After the change, messages.Single() must succeed, which means exactly one dialog. Its dash lines must be exactly one line, "- SpamEmailAddress". If the dialog also listed "- SpamAction" or "- InternetHeader", the names sequence would have more than one entry and Assert.Equal would fail.

UserValuesCountOnlyWhereThePolicyAllowsThem starts by writing user values and shows they win while the policies allow it. The opposite starting point is never tested: a user with no values of their own, where resolution has to fall back to the machine. That fallback is what a fresh install relies on. I add a test that sets nothing for the user and compares EvteniaConfig.SpamEmailAddress, InternetHeader and SaveSpamReport with the machine values.

I read the expected values from the machine settings key instead of writing them out again as literals. Registry.LocalMachine.OpenSubKey(Settings) is the same key the broken-values test already opens, there with write access. Comparing against key.GetValue keeps the test tied to whatever the fixture writes. SaveSpamReport is set as a number on the user side through SetUser(..., 1), so the machine side is probably a DWORD too. I compare (int)key.GetValue("SaveSpamReport") == 1 with the boolean property. If the fixture ever wrote something else there, the cast would fail loudly rather than pass by accident, which is acceptable in a test.

For logging, InfoLinesAreLoggedOnlyInDebugMode shows that setting debug turns info logging on for the very next call. The existing comment stresses that the value is read per call. The reverse direction is never tested: clearing debug should stop info lines again without a restart. A cached flag that is read once and never refreshed when it changes to off would pass the current test. So I add DebugOffSilencesInfoAgain. It deletes the log, sets debug to 1, logs "loud", sets debug to 0, then logs "quiet" and "failed" as an error. The expected file has two lines, ending "INFO loud" and "ERROR failed" in that order. Under a correct implementation, the old sequence and the new one each give two lines. Under an implementation that only ever turns debug on, the new sequence gives three lines, with "INFO quiet" in the middle, and the length assertion catches it.

Both log tests need the log path. The existing test builds it inline from LocalApplicationData, "Evtenia" and "NorvoLix.log". Copying that expression into a second test would let the two drift apart. I move it into a private static LogFile property next to the tests and use it in both places. The path itself does not change, and the existing test's comment about deleting the log first still holds. I keep a matching comment in the new test.

Some edge cases depend on the fixture. The new log test does not assume debug starts unset for each test, as the existing log test does, because it sets debug to 1 before logging anything. It sets debug to 0 explicitly, so it does not rely on deletion semantics, only on 0 meaning off. That follows from 1 meaning on. The machine-fallback test assumes the default policies allow user values. The existing user-values test shows this, because its user values win before any policy is set. So with no user values the machine ones should show through.

I considered extending the language test, for example to check what happens when the user already has a language of their own. The comment only says the machine language is copied to the user at start. It does not say whether an existing user language is kept or replaced, so any test there would guess at behaviour rather than pin it down. I leave that test alone and keep the additions to cases whose expected outcome follows from the comments and assertions already in the class.

Taken together, the new checks pin down several things. A clean start shows no dialog. One broken value is reported alone. Machine values apply when the user has none. Debug logging follows the machine flag in both directions.

@@ -17,7 +17,11 @@
         [Fact]
         public void AddInStartsQuietlyAndKeepsOutlookFromDisablingIt()
         {
-            var output = Run("ribbon");
+            var messages = new List<string>();
+            var output = Run("ribbon", Answer("OK", messages));
+
+            // A clean machine configuration brings no dialog at start.
+            Assert.Empty(messages);
 
             // With nothing selected the Is Spam button shows but is disabled.
             Assert.Contains("button IsSpamButton: label=Is Spam supertip=Report the selected messages as spam to EvteniaLabs. visible=True enabled=False", output);
@@ -50,6 +54,19 @@
         }
 
         [Fact]
+        public void OneBrokenMachineValueIsTheOnlyNameListed()
+        {
+            SetMachine("SpamEmailAddress", "abuse@");
+            var messages = new List<string>();
+
+            Run("", Answer("OK", messages));
+
+            // Valid values are left out of the dialog; only the broken one is named.
+            var names = messages.Single().Split('\n').Where(l => l.StartsWith("  - ")).Select(l => l.Trim());
+            Assert.Equal(new[] { "- SpamEmailAddress" }, names);
+        }
+
+        [Fact]
         public void UserValuesCountOnlyWhereThePolicyAllowsThem()
         {
             SetUser("SpamEmailAddress", "me@example.org");
@@ -73,6 +90,19 @@
         }
 
         [Fact]
+        public void MachineValuesApplyWhileTheUserSetsNone()
+        {
+            // Without user values the machine values are used even where the policy allows
+            // the user to override them.
+            using (var key = Registry.LocalMachine.OpenSubKey(Settings))
+            {
+                Assert.Equal(key.GetValue("SpamEmailAddress"), EvteniaConfig.SpamEmailAddress);
+                Assert.Equal(key.GetValue("InternetHeader"), EvteniaConfig.InternetHeader);
+                Assert.Equal((int)key.GetValue("SaveSpamReport") == 1, EvteniaConfig.SaveSpamReport);
+            }
+        }
+
+        [Fact]
         public void TheMachineLanguageIsTakenOverForTheUserAtStart()
         {
             SetMachine("Language", "es-ES");
@@ -84,10 +114,15 @@
             Assert.Equal("es-ES", EvteniaConfig.DefaultLanguage);
         }
 
+        private static string LogFile
+        {
+            get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Evtenia", "NorvoLix.log"); }
+        }
+
         [Fact]
         public void InfoLinesAreLoggedOnlyInDebugMode()
         {
-            var log = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Evtenia", "NorvoLix.log");
+            var log = LogFile;
             // The log is deleted first so only this test's lines are counted.
             File.Delete(log);
             EvteniaLog.Info("quiet");
@@ -102,5 +137,25 @@
             Assert.EndsWith("ERROR failed", lines[0]);
             Assert.EndsWith("INFO loud", lines[1]);
         }
+
+        [Fact]
+        public void DebugOffSilencesInfoAgain()
+        {
+            var log = LogFile;
+            // The log is deleted first so only this test's lines are counted.
+            File.Delete(log);
+            var key = Registry.LocalMachine.OpenSubKey(@"Software\Evtenia\NorvoLix", true);
+            key.SetValue("debug", 1);
+            EvteniaLog.Info("loud");
+            // Clearing debug stops info logging for the very next call; errors still go through.
+            key.SetValue("debug", 0);
+            EvteniaLog.Info("quiet");
+            EvteniaLog.Error("failed");
+
+            var lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("INFO loud", lines[0]);
+            Assert.EndsWith("ERROR failed", lines[1]);
+        }
     }
 }
